The split-by-size panel shows "All Sheets", a start/end sheet range, and "Keep the First … Row(s) as Headings", but every one of these is permanently greyed out. Nothing outside the panel can read them either. Users who want to split only some workbook sheets, or repeat heading rows in each piece, have no way to say so.

The panel should make these options usable:
- For Excel, "All Sheets" can be unticked to open the sheet range.
- For CSV, which has no sheets, the sheet options stay locked.
- "Keep the First" opens the heading-row count.
- Only sensible positive numbers are accepted.
- The chosen values can be read like the existing size, unit and folder settings.

Today `DefaultControls` sets `Enabled = false` on `chkBox_AllSheets`, `txt_StartSheet`, `txt_EndSheet`, `chkBox_KeepTheFirst` and `txt_RowsAsHeading`. Nothing ever turns them back on. The constructor runs `DefaultControls`, then sets tooltips, then changes the label for the tool type, and none of these steps touch those controls again. The user sees the sheet and heading options but can never change them.

The public surface has the same gap. The class exposes `GetSplitSize`, `GetSizeUnit` and `GetCreateFolderCheck`, and the split options code reads exactly those three to fill its options object. There is no getter for the sheet range or the heading rows, so even an enabled control would change nothing downstream. The feature is only half there: the layout exists, but the behaviour and the way to read the values do not.

I want the controls to behave as their labels suggest.

- "All Sheets" is ticked by default, which means "split everything". Unticking it should open the start and end boxes.
- "Keep the First" is unticked by default. Ticking it should open the row count.
- The values must be readable through getters in the same style as the existing ones. A caller can then pass them on the same way it passes the size unit and the folder flag.

The tool type matters for the sheet part. The constructor already branches on `CProjectAttribute.GetToolType() == ENExcelAndCSV.CSV` to pick the label text. A CSV file has only one sheet, so a sheet range means nothing there. In the CSV branch I keep `chkBox_AllSheets` disabled, and in the Excel branch I enable it.

Right after that branch I call a small helper, `UpdateSheetRangeState`. It enables the two range boxes only when `chkBox_AllSheets` is enabled and unchecked. That one rule covers both cases:
- For CSV the checkbox is disabled, so the range stays disabled.
- For Excel the checkbox starts checked, so the range also starts disabled until the user unticks it.

Heading rows apply to both tool types, because a CSV can have a header line just as a sheet can. So `DefaultControls` enables `chkBox_KeepTheFirst` without checking the tool type. It then calls `UpdateHeadingRowState`, which enables `txt_RowsAsHeading` only while the checkbox is enabled and checked. The checkbox starts unchecked, so the count box still starts greyed out, matching today's first look.

I considered wiring the new event handlers inside `InitializeComponent`, where `upDwn_SizeUpto` and `drpdwn_SizeUnit` already get theirs. I prefer a separate events region in the constructor, next to the tooltip region. The generated block stays as the form designer writes it, and a later designer save cannot silently drop a hand-added subscription. The handlers are:
- `CheckedChanged` on each of the two checkboxes, which re-runs the matching state helper.
- A shared digit-only `KeyPress` handler for the three text boxes.
- `Leave` handlers that tidy up whatever was typed.

The digit-only filter follows the same rule `upDwn_SizeUpto_KeyPress` already uses: reject a key unless it is a digit or a control character. Allowing control characters keeps backspace and clipboard shortcuts working. A pasted value can still be non-numeric, though, so the `Leave` handlers are the real guard; the key filter is only a convenience. Setting `MaxLength` to 4 on the three boxes keeps the numbers in a sane range. It also means the int parse cannot overflow on a long run of digits.

Parsing is shared in one static helper, `ParsePositiveNumber`. It trims the text, tries `int.TryParse`, and returns the value only if it is greater than zero. Otherwise it returns a fallback that the caller supplies. Sheets and heading rows here are counted from one, matching the "1" that the designer puts in all three boxes, so zero and empty both count as invalid.

`GetStartSheet` falls back to 1. `GetEndSheet` uses the start sheet as its fallback and returns `Math.Max(start, end)`, so a reversed range collapses to a single sheet instead of producing an empty or inverted span. `GetHeadingRowCount` returns 0 when "Keep the First" is unticked, so a caller can treat "no heading rows" and "option off" the same way. When it is ticked, it returns the parsed count with a fallback of 1.

`GetAllSheetsCheck` returns true when the checkbox is checked or disabled. A disabled checkbox means CSV, where "all sheets" is the only meaningful answer. The designer's default state is already checked, so this matters only as a safeguard. Still, I would rather the getter state the rule outright than depend on that default.

Two examples. Suppose an Excel user unticks "All Sheets", types 3 as the start and 2 as the end, and tabs away.
- Today nothing of this can happen: the checkbox is disabled and the boxes cannot take focus.
- With the new lines, `txt_SheetRange_Leave` rewrites the start as "3". `GetEndSheet` computes `Math.Max(3, 2)`, which is 3, so the end box shows "3", and the getters return 3 and 3.

Now suppose the user ticks "Keep the First", clears the row box, and leaves it. The `Leave` handler writes "1" back. `GetHeadingRowCount` returns 1, and it returns 0 again once the checkbox is unticked.

Edge cases:
- `Leave` does not fire for disabled controls, which is fine: a disabled box keeps the value it already had, and that value is normalised.
- If the user unticks "All Sheets" with the designer value "1" in both boxes, the range is simply sheet 1 to sheet 1.
- Switching the tool type at runtime is not supported by this control. The tool type is read once in the constructor, as it already is for the label, so I add no handling for a change later.

Nothing existing changes behaviour:
- The size box, the unit dropdown and their handlers are untouched.
- `GetSplitSize`, `GetSizeUnit` and `GetCreateFolderCheck` keep their signatures and results.
- A test that builds the control with a logger and reads the split size and the unit still compiles and gets the same values.
- The constructor signature stays `CSplitBySizeControls(AssemblyLogs.ILogger)`, so the split options code constructs the control exactly as before.

What callers will notice is that two checkboxes are now interactive, and that five new getters exist. Those getters are `GetAllSheetsCheck`, `GetStartSheet`, `GetEndSheet`, `GetKeepFirstRowsCheck` and `GetHeadingRowCount`. Feeding them into the split options object is the next step in the split options code; that object probably has no matching fields yet, and this still has to be checked. This class only has to provide clean values.

I also add tooltips for the three text boxes. The existing tooltip region covers every other input, and boxes showing a bare "1" are hard to read without a hint.

Tests should pin down the following:
- A fresh control built for Excel has `chkBox_AllSheets` enabled and checked, the range boxes disabled, and `GetAllSheetsCheck` true.
- For CSV, the checkbox and range stay disabled.
- After unticking "All Sheets", the range boxes enable.
- `GetEndSheet` never returns less than `GetStartSheet`.
- `GetHeadingRowCount` is 0 by default and 1 once "Keep the First" is ticked with the default text.
- Text such as "0", "", or a pasted "abc" in any of the three boxes falls back as described rather than throwing.

@@ -33,17 +33,35 @@
             toolTip.SetToolTip(this.chkBox_AllSheets, "All sheets");
             toolTip.SetToolTip(this.chkBox_KeepTheFirst, "Keep the first rows as heading");
             toolTip.SetToolTip(this.chkBox_CreateFolders, "Create folder");
+            toolTip.SetToolTip(this.txt_StartSheet, "First sheet to split");
+            toolTip.SetToolTip(this.txt_EndSheet, "Last sheet to split");
+            toolTip.SetToolTip(this.txt_RowsAsHeading, "Number of heading rows");
+            #endregion
+
+            #region Events
+            this.chkBox_AllSheets.CheckedChanged += new EventHandler(this.chkBox_AllSheets_CheckedChanged);
+            this.chkBox_KeepTheFirst.CheckedChanged += new EventHandler(this.chkBox_KeepTheFirst_CheckedChanged);
+            this.txt_StartSheet.KeyPress += new KeyPressEventHandler(this.txt_Number_KeyPress);
+            this.txt_EndSheet.KeyPress += new KeyPressEventHandler(this.txt_Number_KeyPress);
+            this.txt_RowsAsHeading.KeyPress += new KeyPressEventHandler(this.txt_Number_KeyPress);
+            this.txt_StartSheet.Leave += new EventHandler(this.txt_SheetRange_Leave);
+            this.txt_EndSheet.Leave += new EventHandler(this.txt_SheetRange_Leave);
+            this.txt_RowsAsHeading.Leave += new EventHandler(this.txt_RowsAsHeading_Leave);
             #endregion
 
             #region Changes by Tool Type
             if (CProjectAttribute.GetToolType() == ENExcelAndCSV.CSV)
             {
                 this.labelSplitBySize.Text = "Split CSV after File Size";
+                // A CSV file has a single sheet, so the sheet range stays locked.
+                this.chkBox_AllSheets.Enabled = false;
             }
             else
             {
                 this.labelSplitBySize.Text = "Split Excel after File Size";
-            }
+                this.chkBox_AllSheets.Enabled = true;
+            }
+            this.UpdateSheetRangeState();
             #endregion
 
             #region Changes by Diff Company
@@ -59,8 +77,12 @@
             chkBox_AllSheets.Enabled = false;
             txt_StartSheet.Enabled = false;
             txt_EndSheet.Enabled = false;
-            chkBox_KeepTheFirst.Enabled = false;
-            txt_RowsAsHeading.Enabled = false;
+            txt_StartSheet.MaxLength = 4;
+            txt_EndSheet.MaxLength = 4;
+
+            chkBox_KeepTheFirst.Enabled = true;
+            txt_RowsAsHeading.MaxLength = 4;
+            this.UpdateHeadingRowState();
 
             string[] items = { "KB", "MB", "GB" };
             this.drpdwn_SizeUnit.Items.AddRange(items);
@@ -81,6 +103,37 @@
         public bool GetCreateFolderCheck()
         {
             return chkBox_CreateFolders.Checked;
+        }
+
+        public bool GetAllSheetsCheck()
+        {
+            return chkBox_AllSheets.Checked || !chkBox_AllSheets.Enabled;
+        }
+
+        public int GetStartSheet()
+        {
+            return ParsePositiveNumber(txt_StartSheet.Text, 1);
+        }
+
+        public int GetEndSheet()
+        {
+            int startSheet = GetStartSheet();
+            int endSheet = ParsePositiveNumber(txt_EndSheet.Text, startSheet);
+            return Math.Max(startSheet, endSheet);
+        }
+
+        public bool GetKeepFirstRowsCheck()
+        {
+            return chkBox_KeepTheFirst.Checked;
+        }
+
+        public int GetHeadingRowCount()
+        {
+            if (!chkBox_KeepTheFirst.Checked)
+            {
+                return 0;
+            }
+            return ParsePositiveNumber(txt_RowsAsHeading.Text, 1);
         }
 
         
@@ -341,6 +394,58 @@
             e.Handled = true;
         }
 
+        private void chkBox_AllSheets_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSheetRangeState();
+        }
+
+        private void chkBox_KeepTheFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateHeadingRowState();
+        }
+
+        private void txt_Number_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txt_SheetRange_Leave(object sender, EventArgs e)
+        {
+            int startSheet = GetStartSheet();
+            txt_StartSheet.Text = startSheet.ToString();
+            txt_EndSheet.Text = GetEndSheet().ToString();
+        }
+
+        private void txt_RowsAsHeading_Leave(object sender, EventArgs e)
+        {
+            txt_RowsAsHeading.Text = ParsePositiveNumber(txt_RowsAsHeading.Text, 1).ToString();
+        }
+
+        private void UpdateSheetRangeState()
+        {
+            bool isRangeEditable = chkBox_AllSheets.Enabled && !chkBox_AllSheets.Checked;
+            txt_StartSheet.Enabled = isRangeEditable;
+            txt_EndSheet.Enabled = isRangeEditable;
+        }
+
+        private void UpdateHeadingRowState()
+        {
+            txt_RowsAsHeading.Enabled = chkBox_KeepTheFirst.Enabled && chkBox_KeepTheFirst.Checked;
+        }
+
+        private static int ParsePositiveNumber(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text.Trim(), out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         #region Global Variable
         private AssemblyLogs.ILogger m_objLogger;
         #endregion
